Core dumps taken from a project archive are written back under the file name they had in the source project. When the archive is extracted as a project with a different name, say "Plant.project" into "Plant.v2.project", the dump lands as "Plant.Dev.App.<guid>.core" beside "Plant.v2.project". The search for that project's dumps never matches this name, so the dumps are neither offered again nor carried into the next archive. Extracted dump files should take the name of the project they are extracted for. The rest of each name stays unchanged, and the check against the project directory stays as strict as it is.

Today `GetArchiveItemIds` builds its search pattern from the primary project's file name without extension. For "Plant.project" the pattern is "Plant.*.*.*.core". The item ids it returns are those bare file names. `ExtractArchiveItem` combines the id unchanged with the directory of the target project file. It rejects the result if it leaves that directory, and then hands the path to `FileWriteHelper`.

The gap is that the id still carries the source project's name as its leading parts. Take the id "Plant.Dev.App.0f8fad5b-d9cb-469f-a165-70867728950e.core" extracted for "C:\X\Plant.v2.project". The file is written as "C:\X\Plant.Dev.App.0f8fad5b-d9cb-469f-a165-70867728950e.core". The pattern for the new project is "Plant.v2.*.*.*.core", and that requires the prefix "Plant.v2.", so the file is never found. The dump is effectively orphaned from the project it was extracted with. A test already extracts into "Plant.v2.project", so a renamed target is a real case.

I want the extracted name to be the target project's name without extension, followed by the last four parts of the id. The comment on the part constants already says the parts are counted from the end so that dots in the project name do not matter. `FILENAME_PART`, `EXTENTION_PART` and `FROM_GUID_DUMP` give exactly the name, extension and guid parts, and the last part is the extension. With the new rule, the id above extracted for "C:\X\Plant.v2.project" becomes "C:\X\Plant.v2.Dev.App.0f8fad5b-d9cb-469f-a165-70867728950e.core". That matches the pattern again. `GetArchiveItemDisplayName` only reads the fourth and third parts from the end, so it still shows "Dev.App".

I keep the original last part rather than writing the constant, so a file ending in ".CORE" keeps its spelling. The guid part is copied as it stands. I do not change the guid or anything after it, because `IsValidDumpFile` hands that guid to `CoreDumpReader`. The header check probably does not depend on the project part of the file name, but that still has to be checked against the reader.

I could instead widen the search in `GetArchiveItemIds` to accept any prefix. That would pick up dumps of unrelated projects lying in the same directory, and the pattern exists precisely to avoid that. Renaming on extraction keeps the pattern's meaning intact. It is also the one place where both the source name and the target project path are known.

The renaming must not weaken the containment check. So it applies only to an id that is a bare file name, meaning `Path.GetFileName` returns the id unchanged. It also applies only when the id ends in the dump extension, has at least five parts, and its guid part parses the same way `GetArchiveItemIds` demands. Any other id is passed through unchanged, and `IsInsideDirectory` judges it exactly as today. The test id "../Plant.Dev.App.core" has a directory part, so it is not renamed. It still resolves outside the directory and still raises the `ArgumentException`. An id of ".." has three parts, stays as it is, and is rejected as before. A rooted id is not a bare name either, so the existing comment about rooted ids remains true. A renamed id is a plain file name, so it always lies inside the directory.

For the count of five parts I add a constant next to the others. I move the ".core" extension from a local constant in `GetArchiveItemIds` to the class, so the search and the renaming share one definition. The constant keeps its name `EXTENTION`, so the pattern text is unchanged. If the target project file name has no name part, `GetFileNameWithoutExtension` gives an empty string. In that case I leave the id alone rather than produce a name starting with a dot.

`FileWriteHelper` receives the renamed path. Its overwrite prompt therefore names the file that is actually about to be replaced, which is the correct one to ask about. If source and target share the name, the result equals the id and nothing changes for that case. `SaveArchiveItem` is untouched, because it resolves ids against the primary project where they were found. `FinishArchiveItems` needs nothing, since each item is still written completely.

Callers will notice that a dump extracted for a project of a different name appears under the new project's name. The file comment at the top describes extraction, so I mend it to say so.

A test should extract "Plant.Dev.App.<guid>.core" into a directory as "Plant.v2.project". It should assert that "Plant.v2.Dev.App.<guid>.core" exists there and that "Plant.Dev.App.<guid>.core" does not. Extracting under the same project name should still give the original file name. An id whose guid part does not parse, or one with four parts, should be written under its own name. The existing case with "../" must still throw.

@@ -3,8 +3,9 @@
  * GetArchiveItemIds finds candidate files by name pattern. It keeps only those whose guid part
  * parses and whose header a CoreDumpReader accepts, and the bare file names serve as item ids.
  * SaveArchiveItem copies such a file into the archive stream. ExtractArchiveItem writes it back
- * beside the target project, after checking that the path stays inside that project's directory,
- * and asks before overwriting.
+ * beside the target project, with the target project's name in place of the source project's name
+ * so that the dump is found again for that project, after checking that the path stays inside
+ * that project's directory, and asks before overwriting.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.ProjectArchive;
@@ -32,6 +33,15 @@
         private const int FILENAME_PART = 4;
         private const int EXTENTION_PART = 3;
         private const int FROM_GUID_DUMP = 2;
+        /// <summary>
+        /// A dump file name in the form project.name.ext.guid.core has at least this many parts;
+        /// only such names are given the name of the target project on extraction.
+        /// </summary>
+        private const int MIN_DUMP_PARTS = 5;
+        /// <summary>
+        /// The extension of a core dump file, the last part of its name.
+        /// </summary>
+        private const string EXTENTION = ".core";
         #endregion
 
         public CoreDumpProjectArchive()
@@ -56,7 +66,6 @@
         public IEnumerable<string> GetArchiveItemIds(int nProjectHandle)
         {
             string stSearchPattern = null;
-            const string EXTENTION = ".core";
 
             // Without an open primary project there is nothing to search, and an empty array is
             // returned.
@@ -161,7 +170,9 @@
         public bool ExtractArchiveItem(string stProjectFilePath, string stArchiveItemId, Stream stream, IExtractProjectArchiveNotifyHandler notifyHandler)
         {
             string stDirectory = Path.GetDirectoryName(stProjectFilePath);
-            string stFile = Path.Combine(stDirectory, stArchiveItemId);
+            // A bare dump file name is written under the target project's name, so that
+            // GetArchiveItemIds finds it again for that project.
+            string stFile = Path.Combine(stDirectory, GetTargetFileName(stProjectFilePath, stArchiveItemId));
             // Example: the directory "C:\P" with the id "..\x.core" resolves to "C:\x.core", which
             // lies outside and is rejected. A rooted id replaces the directory in Path.Combine and
             // is rejected the same way unless it lies below that directory.
@@ -184,6 +195,43 @@
                 stBase += Path.DirectorySeparatorChar;
             }
             return Path.GetFullPath(stPath).StartsWith(stBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the file name under which an archive item is written beside the target project.
+        /// A bare dump file name in the form project.name.ext.guid.core gets the name of the target
+        /// project in place of its leading parts; any other id is returned as it stands.
+        /// </summary>
+        private static string GetTargetFileName(string stProjectFilePath, string stArchiveItemId)
+        {
+            // An id with a directory part is left alone, so that the check against the project
+            // directory sees it unchanged.
+            if (string.IsNullOrEmpty(stArchiveItemId) || Path.GetFileName(stArchiveItemId) != stArchiveItemId)
+            {
+                return stArchiveItemId;
+            }
+            if (!stArchiveItemId.EndsWith(EXTENTION, StringComparison.OrdinalIgnoreCase))
+            {
+                return stArchiveItemId;
+            }
+            string[] split = stArchiveItemId.Split('.');
+            Guid appGuid;
+            if (split.Length < MIN_DUMP_PARTS || !Guid.TryParse(split[split.Length - FROM_GUID_DUMP], out appGuid))
+            {
+                return stArchiveItemId;
+            }
+            string stProjectName = Path.GetFileNameWithoutExtension(stProjectFilePath);
+            if (string.IsNullOrEmpty(stProjectName))
+            {
+                return stArchiveItemId;
+            }
+            // Example: "Plant.Dev.App.<guid>.core" extracted beside "Plant.v2.project" becomes
+            // "Plant.v2.Dev.App.<guid>.core"; the last four parts stay as they are.
+            return stProjectName
+                + "." + split[split.Length - FILENAME_PART]
+                + "." + split[split.Length - EXTENTION_PART]
+                + "." + split[split.Length - FROM_GUID_DUMP]
+                + "." + split[split.Length - 1];
         }
 
         /// <summary>
